A host of the connect window cannot ask for the GNSS page without its antenna part: switching back to that tab always turns hiding off. Let the host choose this for every time the page appears, with today's behaviour kept when nothing is chosen.

GNSSForm already has a HideGNSSAntenna setting, but the hosting form decides it alone. The tab handler writes a literal false each time it builds a GNSSForm, and the Load code shows its first child without mentioning the setting at all. The neighbouring public properties let a host toggle a header label or choose the tab control's docking, yet nothing passes this choice through.

I want a write-only property in the same style as those neighbours, carrying the same name as the child's setting so the link is obvious. Forwarding to the current child alone is not enough, because the child does not exist before Load and is rebuilt after a visit to another tab. So the form has to remember the value and use it wherever it builds a GNSSForm. Exposing the child itself would be worse: a host would hold a reference that goes stale on the next tab change.

The default needs care. The tab handler can simply use the remembered value, which starts as false and so equals the literal there now. Load is different, since it leaves the child at whatever GNSSForm starts with. I only assign there when hiding is requested, so a host that sets nothing gets the same first page as before. ConnectMainForm creates the form with the parameterless constructor, and that keeps working. If the property is set while a GNSSForm is the current child, it is forwarded at once; whether GNSSForm redraws properly when told after Show still has to be checked.

Take a host that wants the antenna part hidden from the start. Today the first GNSSForm is shown without the setting being touched, and one built on return to the tab gets false. With the property set to true before Load, both get true. A test should pin down those two moments, the untouched default, and setting the property while another kind of child is current, which must not throw and must apply to the next GNSSForm.

@@ -35,6 +35,23 @@
             set { this.label1.Visible = value; }
         }
 
+        private bool hideGNSSAntenna = false;
+
+        /// <summary>
+        /// Hides the antenna part of the GNSS page. The value is remembered, because the GNSS form
+        /// does not exist before Load and is rebuilt when its tab is selected again.
+        /// </summary>
+        public bool HideGNSSAntenna
+        {
+            set
+            {
+                this.hideGNSSAntenna = value;
+                GNSSForm gnssForm = CurrForm as GNSSForm;
+                if (gnssForm != null)
+                    gnssForm.HideGNSSAntenna = value;
+            }
+        }
+
         public DockStyle FillTabControl
         {
             set 
@@ -64,6 +81,9 @@
             // collection; WinForms throws otherwise.
             CurrForm.TopLevel = false;
             CurrForm.Dock = DockStyle.Fill;
+            // Only set on request, so that the first GNSS form otherwise keeps its own default.
+            if (this.hideGNSSAntenna)
+                ((GNSSForm)CurrForm).HideGNSSAntenna = true;
             this.tabPage_Gnss.Controls.Add(CurrForm);
             CurrForm.Show();
             // Setting Parent to null takes the Attitude and Heading pages off the tab strip.
@@ -96,7 +116,7 @@
                     return;
                 CurrForm = new GNSSForm();
                 ((GNSSForm)CurrForm).TopLevel = false;
-                ((GNSSForm)CurrForm).HideGNSSAntenna = false;
+                ((GNSSForm)CurrForm).HideGNSSAntenna = this.hideGNSSAntenna;
                 CurrForm.Dock = DockStyle.Fill;
                 e.TabPage.Controls.Add(CurrForm);
                 CurrForm.Show();
